A user record whose last login time was never set cannot be written with the JSON data contract serializer on a machine whose clock is ahead of UTC: serialization throws instead of producing a payload. Behind UTC it is written, but a reader in another zone gets a time that no longer equals DateTime.MinValue. An unset Last_login_time should be writable in every time zone and read back as DateTime.MinValue. The member name must stay, existing payloads must stay readable, and real login times must be written as today. It is fine if the unset time now appears as UTC in XML and JSON payloads.

Last_login_time is a DateTime over the field last_login_time, and the getter hands that field straight to whoever asks. The property carries DataMember, so the data contract serializers are among those who ask. When nobody has set it, they receive DateTime.MinValue with Kind Unspecified, which is the CLR default for the type.

For XML that is harmless, because DataContractSerializer writes the clock value as it stands, 0001-01-01T00:00:00. DataContractJsonSerializer behaves differently in its default date format: it writes milliseconds since the Unix epoch in UTC. For any value whose Kind is not Utc it first subtracts the local offset, and if the result leaves the DateTime range it throws a SerializationException.

Take a machine at UTC+8 and a fresh UserInfo. The ticks are 0, eight hours are 288000000000 ticks, and the difference is negative, so the whole object fails to serialize because of one member nobody touched. The default state of this class is therefore the one that cannot be written there, and nothing in the property protects against it.

West of UTC the failure is quieter. At a fixed offset of UTC-5 the same object is written as -62135578800000-0500, which is five in the morning UTC on the first day of year 1. A reader at UTC+8 turns that into 13:00 local time on that day. A check against DateTime.MinValue then says the user has logged in, although no login time was ever recorded.

Both symptoms have one cause: "unset" is a marker, not an instant, yet the JSON serializer treats it as a local clock time and shifts it. Marking it as UTC stops the shift. With Kind Utc the range check is skipped, no offset is appended, and the number is -62135596800000 on every machine.

The question is where to apply that Kind. Doing it in the public getter would be short, but then every caller of Last_login_time would receive a Utc value for an unset time, and anything that formats with the round-trip pattern or branches on Kind would notice. I want the public property to keep returning exactly what the field holds, so the adjustment belongs only to the contract form.

Serialization callbacks are another route: switch the field to Utc before writing and restore it afterwards. That changes the object while it is being written, which is unpleasant if another thread reads it, and it leaves the altered value behind if serialization fails halfway. Those callbacks also run for the field-based formatters, since the class is Serializable as well, and that path has no problem to solve.

Setting EmitDefaultValue to false on the member is the smallest option, and the property comment already says a missing member is left at DateTime.MinValue. It would, however, drop the element from every payload of an unset record, XML included. A consumer that expects the element would lose it, whereas a time marked as UTC remains a valid value of the same type. I prefer to keep the element present.

So I move the contract duty to a private property, Last_login_time_contract, which carries DataMember with Name set to Last_login_time. The element name is unchanged, and since members are ordered by their contract names, the position is unchanged too. The public property loses its attribute so the name is not declared twice. No field is introduced, so the shape seen by field-based serialization does not move.

The getter of that member compares the field with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a MinValue marked Local is covered as well, and that one fails in the same way today. Every other value is returned untouched: 2024-03-05 10:30 with Kind Unspecified goes to the serializer exactly as it does now and yields the same text.

The setter does the reverse. A payload with the UTC form arrives as ticks 0 with Kind Utc, and I store plain DateTime.MinValue so that a round trip gives back the same state a new object has. Older XML payloads without a zone marker also arrive as ticks 0 and end up the same. Older JSON written west of UTC and read in its own zone lands on MinValue too, now with Kind Unspecified. Read in another zone, such a payload still carries its shifted time, because nothing in it tells an unset marker from a real instant.

There is one visible consequence in XML: an unset time becomes 0001-01-01T00:00:00Z instead of the same text without the Z. An existing reader built on DateTime accepts this and gets a value equal to DateTime.MinValue, only with Kind Utc. Something that compares the raw text would see a difference, so that needs checking wherever payloads are handled as strings. Code that looks up DataMember by reflection on public properties, if any exists, deserves the same check. I leave other extremes alone: a time a few hours after MinValue, or DateTime.MaxValue, can still fall out of range in some zones, but neither is a state this class produces by itself.

Several comments have to follow the behaviour. The opening one claims the class has no logic, the one on Id says DataMember is given no Name, and the one on the field says its Kind is whatever the deserializer supplies. Each would become wrong or misleading. The class comment also gains a line saying that a private member may belong to the contract, since that is the first thing a reader will wonder about.

A test should write a new UserInfo with DataContractJsonSerializer on a machine or process set ahead of UTC and expect -62135596800000 with no offset, then read it back and expect DateTime.MinValue with Kind Unspecified. The same round trip through DataContractSerializer should hold, including for XML text without the Z. A further case should pin an ordinary login time, so that its output and Kind stay as they are. It is also worth asserting that reading the public property before and after serialization gives the same Kind, which guards against anyone later moving the adjustment into the field.

@@ -1,10 +1,12 @@
 /*
- * Holds one user's account and session record as a plain bag of values with no logic. Every public
- * property reads and writes exactly one private field, and nothing validates the values or links
- * one to another. Both serialization attributes are applied, so an instance can be persisted field
- * by field through the runtime serialization path or as a data contract through its properties. No
- * call order is needed: an object made with the empty constructor has null strings, zero numbers
- * and DateTime.MinValue until its properties are set.
+ * Holds one user's account and session record as a plain bag of values. Every public property reads
+ * and writes exactly one private field, and nothing validates the values or links one to another.
+ * Both serialization attributes are applied, so an instance can be persisted field by field through
+ * the runtime serialization path or as a data contract through its properties. The only logic is in
+ * the contract form of Last_login_time: an unset time is written as UTC, which every time zone can
+ * represent, and is read back as plain DateTime.MinValue. No call order is needed: an object made
+ * with the empty constructor has null strings, zero numbers and DateTime.MinValue until its
+ * properties are set.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// Serializable lets field-based formatters such as BinaryFormatter persist the private fields
     /// under their field names. DataContract switches DataContractSerializer to opt-in mode, where
     /// only members marked DataMember are written, and for that serializer the data contract takes
-    /// precedence over Serializable.
+    /// precedence over Serializable. DataContractJsonSerializer follows the same contract. A marked
+    /// member may be private, as the one that carries Last_login_time is.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// These are the backing fields, one per property. Their names are what field-based
+        /// These are the backing fields, one per public property. The private contract member for
+        /// Last_login_time shares that property's field. The field names are what field-based
         /// serialization stores, so renaming one changes the persisted shape on that path even
         /// though the public property keeps its name.
         /// </summary>
@@ -45,8 +49,10 @@
         private int is_remember;
         private int is_autologin;
         /// <summary>
-        /// Unset, this is DateTime.MinValue. Its Kind is whatever the setter or the deserializer
-        /// supplies, because nothing here converts between time zones.
+        /// Unset, this is DateTime.MinValue. Its Kind is whatever the public setter or the
+        /// deserializer supplies, except that a data contract payload holding the unset time always
+        /// gives Kind Unspecified, as in a new object. Nothing here converts a clock value between
+        /// time zones.
         /// </summary>
         private DateTime last_login_time;
         private string device_sid;
@@ -79,7 +85,9 @@
         /// <summary>
         /// DataMember is given no Name or Order, so the element name is the property name (Id here)
         /// and DataContractSerializer writes the members alphabetically. Renaming a property breaks
-        /// reading data stored or exchanged under the old name.
+        /// reading data stored or exchanged under the old name. The one exception is
+        /// Last_login_time, whose element name is given explicitly on a private member; it sorts
+        /// by that name like the rest.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember()]
         public int Id
@@ -155,7 +163,6 @@
         /// deserialization leaves it at DateTime.MinValue, because no constructor runs to set
         /// anything else.
         /// </summary>
-        [global::System.Runtime.Serialization.DataMember()]
         public DateTime Last_login_time
         {
             get
@@ -165,6 +172,39 @@
             set
             {
                 this.last_login_time = value;
+            }
+        }
+
+        /// <summary>
+        /// This is what the data contract serializers read and write as Last_login_time.
+        /// DataContractJsonSerializer shifts every time that is not marked UTC by the local offset
+        /// and throws when the result leaves the DateTime range, which is what happens to
+        /// DateTime.MinValue in any zone ahead of UTC. Marking the unset time as UTC avoids the
+        /// shift. All other times pass through unchanged.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMember(Name = "Last_login_time")]
+        private DateTime Last_login_time_contract
+        {
+            get
+            {
+                // DateTime equality compares ticks only, so the Kind does not matter here.
+                if (this.last_login_time == DateTime.MinValue)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+                return this.last_login_time;
+            }
+            set
+            {
+                // Drop the UTC mark again, so an unset time reads as it does in a new object.
+                if (value == DateTime.MinValue)
+                {
+                    this.last_login_time = DateTime.MinValue;
+                }
+                else
+                {
+                    this.last_login_time = value;
+                }
             }
         }
 
